The readable location for an IP lookup is only right when city, region and country are all filled in. Any blank part leaves a bare comma, and a reply that names no place gives just ", , ", even when it carries codes or a position. The location should contain only what is known: use the region or country code when the name is blank, the latitude and longitude when no place is named, and the existing unknown-location text when nothing is usable. Complete replies must read as today. The coordinates' debugger display should use the same position style, independent of regional settings.

GetLocation today has two outcomes. A null record yields MessageJson.UnknownLocation, and everything else goes through one interpolated string that puts City, Region and Country between fixed commas. The summary above it admits the consequence: a null or empty part is not skipped and leaves a blank slot. That is fine for a full reply and poor for any other.

Two inputs show it. With City and Region null and Country "Norway", the present expression gives ", , Norway". With all three null it gives ", , ", which is worse than the unknown-location text, because it looks like a value while saying nothing. The fallback text is reserved for a null record, so an empty but non-null reply never reaches it.

This matters beyond the debugger. The address rotation agent passes GetLocation's result along with Isp and Ip, probably into a message that someone reads. An IP lookup is also a place where partial answers are to be expected: an address can often be placed in a country without being placed in a city. So the partial case deserves a proper result.

The record already holds what a better answer needs. There is Region_Code next to Region and Country_Code next to Country, and there is a position, both as Latitude and Longitude on the reply and inside Coordinates. I want GetLocation to use these in order of how readable they are: names first, then the code for a region or country whose name is blank, then the position, and the unknown-location text last.

The simplest alternative is to filter the blank parts and join the rest. That repairs the commas but turns an all-blank reply into an empty string, so the unknown-location fallback is needed anyway, and it throws away codes and coordinates that the reply did deliver. Another option is to append the position to every location. I reject that because complete replies would then read differently for the existing caller, and nobody needs degrees after a city name.

I keep GetLocation's signature and its null handling, so the agent's call compiles as before. For a complete reply the names are joined with the same ", " in the same order, so "Oslo", "Oslo", "Norway" still gives "Oslo, Oslo, Norway". I am tempted to collapse the repeated Oslo, but that is a separate decision about complete replies and the documented example says otherwise, so I leave it alone. I also don't trim the names, since that could alter text that is passed through untouched today.

The names go into a list through a small helper that takes candidates and adds the first one that is not blank. City has a single candidate, region and country have two each. Blank means null, empty or whitespace, as a name made of spaces leaves the same odd gap as an empty one. With this, the first example gives "Norway", and a reply holding only Country_Code "NO" gives "NO".

When no name is found, the position takes over. The reply's own Latitude and Longitude are nullable, so a missing value can be told apart from a real zero, and I try that pair first. Both halves must be present, since a latitude alone is not a place. If that pair is missing or unusable, I look at Coordinates, which may itself be null. For the second example, with Latitude 59.91 and Longitude 10.75, the result becomes "59.91 N, 10.75 E".

Usability needs a rule because the values inside IpResponseJsonCoordinates are plain doubles. When the JSON leaves them out they stay at 0, so a pair of zeros is most likely an absent position and not a point in the ocean off Africa. I treat 0 and 0 together as unusable, while a zero on one axis alone is accepted, as the equator and the prime meridian are real. The cost is that a nested object with just one member missing still looks valid. The type cannot express that difference, and making the properties nullable would change what other code sees.

The same rule rejects values outside 90 degrees of latitude and 180 degrees of longitude, with both limits included. The comparison uses the absolute value, so the southern and western halves are treated alike, and NaN fails it without a special case. An out-of-range pair on the reply itself does not end the search: Coordinates still gets its turn before the unknown-location text is used.

The text form belongs on IpResponseJsonCoordinates, next to the display that already prints a position. That display interpolates the two doubles with the current culture, so under German settings 59.91 and 10.75 come out as "59,91, 10,75", where the decimal commas and the separator are the same character. I format with the invariant culture and give each axis a hemisphere letter, so the sign is not left for the reader to interpret: -33.87 and 151.21 read "33.87 S, 151.21 E".

I let the display share that formatter so that a position has one appearance. The display does not apply the usability rule: in a debugger I want to see an odd pair as it is, so two zeros show as "0 N, 0 E". I also avoid rounding, because hiding digits there would be a loss. The formatter and the check are static and take two doubles, which lets GetLocation use them for the reply's own pair without building a throwaway coordinates record. Being methods and private constants, they add no JSON members. The check and formatter can stay internal, as nothing outside the assembly needs them.

The comments have to follow. The summary on GetLocation describes the blank slot as behaviour, which becomes false, and the file header mentions only a readable place, so it should say where that place comes from. Short summaries on the reply's Latitude and on Coordinates are worth having too, since the order in which the two positions are consulted is otherwise hard to guess from the properties. The main record's display uses GetLocation, as the header says, so it picks up the better text by itself.

Tests should pin the complete reply first, as the case that must not move. Then come a reply with only a country, one with a code in place of a blank name, and one of whitespace names. For positions I want the reply's own pair, the nested pair when the former is null or out of range, the double zero leading to MessageJson.UnknownLocation, and a zero on one axis being accepted. A run under a culture with a decimal comma should yield the same position text, and a null record should still give the unknown-location text.

@@ -2,8 +2,12 @@
  * Records that hold a deserialized IP-lookup reply (address, provider, place and coordinates)
  * along with host and coordinate sub-records. Each record overrides GetDebuggerDisplayBuilder to
  * add its key values to the base display. The main record's display also uses the GetLocation
- * extension to add a readable place.
+ * extension to add a readable place, which is built from the names, codes or position that the
+ * reply holds. Positions are written the same way under every culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using UniversalMigrator.Resources;
 using System.Text.Json.Serialization;
@@ -71,6 +75,10 @@
         init;
     }
 
+    /// <summary>
+    /// Latitude in degrees, negative in the south, or null when the reply has none. Together with
+    /// Longitude it is the first position GetLocation tries when the reply names no place.
+    /// </summary>
     public decimal? Latitude
     {
         get;
@@ -95,6 +103,10 @@
         init;
     }
 
+    /// <summary>
+    /// The position as a nested object. GetLocation turns to it when the reply names no place and
+    /// its own Latitude and Longitude are missing or unusable.
+    /// </summary>
     public IpResponseJsonCoordinates Coordinates
     {
         get;
@@ -108,12 +120,63 @@
 public static class IpResponseJsonExtensions
 {
     /// <summary>
-    /// A null record yields MessageJson.UnknownLocation. Otherwise the parts are joined as city,
-    /// region, country, e.g. "Oslo", "Oslo", "Norway" gives "Oslo, Oslo, Norway". A null or empty
-    /// part is not skipped and leaves a blank slot between commas.
+    /// The named parts are joined as city, region, country, e.g. "Oslo", "Oslo", "Norway" gives
+    /// "Oslo, Oslo, Norway". A blank region or country is replaced by its code, and a part that is
+    /// still blank is skipped. A reply that names no place gives its position instead, e.g.
+    /// "59.91 N, 10.75 E". A null record, or one with neither a name nor a usable position, yields
+    /// MessageJson.UnknownLocation.
     /// </summary>
     public static string GetLocation(this IpResponseJson This)
-        => This is null ? MessageJson.UnknownLocation : $"{This.City}, {This.Region}, {This.Country}";
+    {
+        if (This is null)
+        {
+            return MessageJson.UnknownLocation;
+        }
+
+        var Names = GetPlaceNames(This);
+        if (Names.Count > 0)
+        {
+            return string.Join(", ", Names);
+        }
+
+        if (This.Latitude is decimal Latitude && This.Longitude is decimal Longitude
+            && IpResponseJsonCoordinates.IsUsablePosition((double)Latitude, (double)Longitude))
+        {
+            return IpResponseJsonCoordinates.FormatPosition((double)Latitude, (double)Longitude);
+        }
+
+        if (This.Coordinates is { } Nested
+            && IpResponseJsonCoordinates.IsUsablePosition(Nested.Latitude, Nested.Longitude))
+        {
+            return IpResponseJsonCoordinates.FormatPosition(Nested.Latitude, Nested.Longitude);
+        }
+
+        return MessageJson.UnknownLocation;
+    }
+
+    private static List<string> GetPlaceNames(IpResponseJson This)
+    {
+        var Ret = new List<string>();
+        AddFirstNamed(Ret, This.City);
+        AddFirstNamed(Ret, This.Region, This.Region_Code);
+        AddFirstNamed(Ret, This.Country, This.Country_Code);
+        return Ret;
+    }
+
+    /// <summary>
+    /// Adds the first candidate that is not blank, or nothing when all of them are.
+    /// </summary>
+    private static void AddFirstNamed(List<string> Names, params string[] Candidates)
+    {
+        foreach (var Candidate in Candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(Candidate))
+            {
+                Names.Add(Candidate);
+                return;
+            }
+        }
+    }
 }
 
 public record IpResponseJsonHost : JsonRecord
@@ -136,6 +199,9 @@
 
 public record IpResponseJsonCoordinates : JsonRecord
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     public double Latitude
     {
         get;
@@ -149,5 +215,23 @@
     }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{Latitude}, {Longitude}");
-}
+        => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FormatPosition(Latitude, Longitude));
+
+    /// <summary>
+    /// True when both values lie on the globe. Two zeros are refused, because that is what absent
+    /// JSON members leave behind.
+    /// </summary>
+    internal static bool IsUsablePosition(double Latitude, double Longitude)
+        => Math.Abs(Latitude) <= MaxLatitude
+        && Math.Abs(Longitude) <= MaxLongitude
+        && (Latitude != 0 || Longitude != 0);
+
+    /// <summary>
+    /// Writes a position with hemisphere letters, e.g. -33.87 and 151.21 give "33.87 S, 151.21 E".
+    /// </summary>
+    internal static string FormatPosition(double Latitude, double Longitude)
+        => $"{FormatAxis(Latitude, 'N', 'S')}, {FormatAxis(Longitude, 'E', 'W')}";
+
+    private static string FormatAxis(double Value, char Positive, char Negative)
+        => Math.Abs(Value).ToString(CultureInfo.InvariantCulture) + " " + (Value < 0 ? Negative : Positive);
+}
